The data template keys of the coordinate system manager can only be used one at a time. Nothing says in code which keys are projections, which are transformations and which are neither, and there is no way to walk a family or the whole set. Anyone checking that each key has a resource, or offering the templates of one family, must retype the names or pick key strings apart. Make each family and the full set available as read-only lists, keeping all existing keys and their values. The transformation and customized projection descriptions should also name their family, with dimensions written as 2D or 3D.

The class is a flat run of string constants. Each one is a resource key such as `CoordinateSystems_Projection_Customized_Template`, and the only grouping is in the spelling: the constant name starts with `Projection` or `Transformation`, and the key text carries the same word in the middle. Code that already knows which template it wants is well served by that. Code that wants a family of templates has nothing to hold on to.

Two needs come straight from what these keys are for. One is confirming that every key has a matching resource, because a misspelt or missing key only shows itself when that particular template is looked up. The other is treating a family as a unit, for instance asking whether a given key belongs to a transformation. Today both mean writing the names out again somewhere else, and such a copy goes stale as soon as a key is introduced here.

The key text looks as if it could answer the family question by itself, so I consider testing for a prefix. It works for `CoordinateSystems_Transformation_Affine2D_Template`, but `CoordinateSystems_Ellipsoid_Template` has no family segment at all, so the remaining keys would be defined only by failing the other tests. It would also turn a naming habit into a rule that a slightly different key could break without anyone noticing. Explicit lists state the membership outright.

Reflection over the constants is the other tempting route, since it would never need upkeep. I don't want it in the running code: it would still sort keys into families by the name of the constant, and it would silently pick up any string constant that someone later puts in the class for another reason. It is much better suited to a test, where it can check the handwritten lists.

So I settle on four read-only collections: `ProjectionDataTemplates`, `TransformationDataTemplates`, `GeneralDataTemplates` for the keys that belong to neither family, and `AllDataTemplates`, which joins the three. Each family list sits directly after the last constant of its family, so whoever appends a key there meets the list at once. The class remarks also say that a new key has to go into the list of its group.

The type is `ReadOnlyCollection<string>` and not a plain array. A `static readonly` array protects only the reference; any caller could still overwrite an element and change the set for everyone else. The wrapper offers no public way to change its contents, and the array behind it is created inline, so no other code holds a reference to it. It also has `Count`, indexing and `Contains`, which covers both needs without helper methods of my own.

Take the key `CoordinateSystems_Transformation_Helmert3D_Template`. Under the present lines it is just the value of `TransformationHelmert3DDataTemplate`, and the class offers no answer to whether it is a transformation. With the lists in place, `TransformationDataTemplates.Contains` returns true for it and `ProjectionDataTemplates.Contains` returns false. It stands at index 4 of the transformation list, after the one step, two step, affine collocation and approx keys, and at index 16 of the full list, because twelve projection keys come first.

`CoordinateSystems_Ellipsoid_Template` is the useful contrast. A prefix test could say only that it is neither a projection nor a transformation. With the lists it is found in `GeneralDataTemplates` at index 3, and it is the last entry of `AllDataTemplates`, at index 22 of 23. A string that is no key at all, say `CoordinateSystems_Unknown_Template`, is in none of the four, so a membership test separates it from a general key, which the prefix approach cannot do.

Initialisation order needs care. Static field initialisers run in textual order, so `AllDataTemplates` has to come after the three lists it joins; placed higher up it would read a field that is still null, and the type would fail to initialise. I put it last and say so in a comment, since a later tidy-up that sorts members could otherwise break it. The constants themselves are fixed at compile time and play no part in that ordering.

Existing users of the constants should notice nothing. The constants keep their names, their values and their `const` nature, so anything that needs a compile-time value, such as a `case` label or an attribute argument, still gets one. I leave the class as a plain `internal class`; making it static might be neater, but I would first have to check that nothing creates an instance, and the lists don't need it. The two namespaces I bring in, `System.Collections.ObjectModel` and `System.Linq`, are both part of the standard library.

The descriptions deserve attention in the same pass, because they are where a reader decides which family a key belongs to. `The one step data template.` and `The affine 2 d data template.` never mention transformations, and the dimension is broken into `2 d`, `3 d` or `1 d` while the constant says `2D`, `3D` or `1D`. I reword the seven transformation summaries to name their family and write the dimension the way the constant does. The customized entry gets the word projection for the same reason: unlike a name such as transverse mercator, `customized` says nothing about what is being customized.

The weak point of explicit lists is a forgotten entry. A test should collect the public string constants of the class by reflection and assert that each value occurs exactly once in `AllDataTemplates`, and that the list holds nothing more. That catches an omitted key, one put into two groups, and two constants sharing a value. A second assertion can check that constants whose names start with `Projection` or `Transformation` sit in the list of that name, which covers a key filed in the wrong family.

Beyond that, a test should pin that the full list keeps the order projections, transformations, general, since someone may well show it in that order, and that writing through the `IList<string>` interface throws `NotSupportedException`. Checking that every key in `AllDataTemplates` resolves to an actual resource belongs with the tool's resource dictionaries, probably in a test that loads them; the full list is what makes that check a short loop.

@@ -1,7 +1,14 @@
 namespace Alrinor.Sprout.Windows.Components.Tools.CoordinateSystemManager { 
+    using System.Collections.ObjectModel;
+    using System.Linq;
+
     /// <summary>
     /// List of template keys of CoordinateSystemManagerTool
     /// </summary>
+    /// <remarks>
+    /// Every key belongs to exactly one group: projections, transformations or general.
+    /// A new key has to be added to the list of its group as well.
+    /// </remarks>
     internal class CoordinateSystemsTemplateKeys
     {
         /// <summary>
@@ -60,44 +67,77 @@
         public const string ProjectionUtmDataTemplate = "CoordinateSystems_Projection_Utm_Template";
 
         /// <summary>
-        /// The customized data template.
+        /// The customized projection data template.
         /// </summary>
         public const string ProjectionCustomizedDataTemplate = "CoordinateSystems_Projection_Customized_Template";
 
         /// <summary>
-        /// The one step data template.
+        /// The keys of all projection data templates.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProjectionDataTemplates = new ReadOnlyCollection<string>(new[]
+        {
+            ProjectionTransverseMercatorDataTemplate,
+            ProjectionPolarStereographicDataTemplate,
+            ProjectionTransverseMercatorSrsDataTemplate,
+            ProjectionMercatorDataTemplate,
+            ProjectionLambert2DataTemplate,
+            ProjectionLambertDataTemplate,
+            ProjectionCassiniSoldnerDataTemplate,
+            ProjectionObliqueMercatorDataTemplate,
+            ProjectionDoubleStereographicDataTemplate,
+            ProjectionRectifiedSkewedOrthometricDataTemplate,
+            ProjectionUtmDataTemplate,
+            ProjectionCustomizedDataTemplate
+        });
+
+        /// <summary>
+        /// The one step transformation data template.
         /// </summary>
         public const string TransformationOneStepDataTemplate = "CoordinateSystems_Transformation_OneStep_Template";
 
         /// <summary>
-        /// The two step data template.
+        /// The two step transformation data template.
         /// </summary>
         public const string TransformationTwoStepDataTemplate = "CoordinateSystems_Transformation_TwoStep_Template";
 
         /// <summary>
-        /// The affine collocation 3 d data template.
+        /// The affine collocation 3D transformation data template.
         /// </summary>
         public const string TransformationAffineCollocation3DDataTemplate = "CoordinateSystems_Transformation_AffineCollocation3D_Template";
 
         /// <summary>
-        /// The approx 1 d data template.
+        /// The approx 1D transformation data template.
         /// </summary>
         public const string TransformationApprox1DDataTemplate = "CoordinateSystems_Transformation_Approx1D_Template";
 
         /// <summary>
-        /// The helmert 3 d data template.
+        /// The helmert 3D transformation data template.
         /// </summary>
         public const string TransformationHelmert3DDataTemplate = "CoordinateSystems_Transformation_Helmert3D_Template";
 
         /// <summary>
-        /// The helmert 2 d data template.
+        /// The helmert 2D transformation data template.
         /// </summary>
         public const string TransformationHelmert2DDataTemplate = "CoordinateSystems_Transformation_Helmert2D_Template";
 
         /// <summary>
-        /// The affine 2 d data template.
+        /// The affine 2D transformation data template.
         /// </summary>
         public const string TransformationAffine2DDataTemplate = "CoordinateSystems_Transformation_Affine2D_Template";
+
+        /// <summary>
+        /// The keys of all transformation data templates.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TransformationDataTemplates = new ReadOnlyCollection<string>(new[]
+        {
+            TransformationOneStepDataTemplate,
+            TransformationTwoStepDataTemplate,
+            TransformationAffineCollocation3DDataTemplate,
+            TransformationApprox1DDataTemplate,
+            TransformationHelmert3DDataTemplate,
+            TransformationHelmert2DDataTemplate,
+            TransformationAffine2DDataTemplate
+        });
 
         /// <summary>
         /// The coordinate system data template.
@@ -118,5 +158,25 @@
         /// The ellipsoid data template.
         /// </summary>
         public const string EllipsoidDataTemplate = "CoordinateSystems_Ellipsoid_Template";
+
+        /// <summary>
+        /// The keys of all data templates that are neither projections nor transformations.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GeneralDataTemplates = new ReadOnlyCollection<string>(new[]
+        {
+            CoordinateSystemDataTemplate,
+            CscsModelDataTemplate,
+            GeoidModelDataTemplate,
+            EllipsoidDataTemplate
+        });
+
+        /// <summary>
+        /// The keys of all data templates: projections, transformations, then general ones.
+        /// </summary>
+        /// <remarks>
+        /// Has to stay below the group lists, static fields are initialized in textual order.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> AllDataTemplates = new ReadOnlyCollection<string>(
+            ProjectionDataTemplates.Concat(TransformationDataTemplates).Concat(GeneralDataTemplates).ToList());
     }
 }
